Two action types the navigation switch names are not really carried out. An SMS action (101) falls through into the web page case, so a plain number such as 10086 or an sms: address is pushed through the browser path. There it is Base64-decoded and ends up as an error box or a meaningless browser launch. A background sound action (14) does nothing at all. SMS actions should open the phone's message composer with the number and any body text filled in. Web links given as SMS actions should still open in the browser. Background sound actions should play the decoded audio address in the background, and tapping the same item again should pause or resume it.

The switch in PageNavigate maps each ActionType to a screen or a phone task. Two entries in it are placeholders. Case 14 is labelled 背景声音 and contains only a break, so a background sound item is stored in App._ActionItem and then nothing happens. Case 101 is labelled 短信 and has no body of its own. It falls into case 102, which URL-decodes SourceID and checks it with StringFun.IsURL. If that check fails, it unescapes the text twice, Base64-decodes it, URL-decodes it again and hands the result to a WebBrowserTask.

That web path makes sense for links, but it fits the data an SMS action most naturally carries very badly. Take SourceID "10086" with ActionType 101. UrlDecode leaves "10086". IsURL probably rejects it, so the code runs Encrypt.DecodeBase64 on "10086". That is not valid Base64 in any useful sense. Either an exception ends in the 错误 message box, or a few garbage characters become a relative Uri for the browser. The user never reaches a message composer, even though Microsoft.Phone.Tasks, which is already imported, offers SmsComposeTask for exactly this.

For 101 I want the composer whenever the source plainly names an SMS target. I also want to keep today's behaviour for anything that is really a web link, because some servers may well send SMS actions that are ordinary http links or Base64 of them. So the SMS case first looks at the once-URL-decoded SourceID. If that is an sms: or smsto: address or a plain phone number, it goes to the composer. Otherwise it runs the exact web resolution that case 102 uses. If the decoded result is an SMS target, it still goes to the composer, which covers a Base64-wrapped "sms:" address. If not, it opens the browser exactly as the fall-through did before. An http link sent as 101 therefore behaves as today.

To let both cases share that resolution without copying it, I move the 102 logic into a private ResolveWebAddress. It takes the same steps in the same order: UrlDecode, the IsURL test, double unescape plus DecodeBase64 on failure, and a final UrlDecode. The browser launch becomes a small ShowWebBrowser that builds the Uri with UriKind.RelativeOrAbsolute as before. The existing test that sends a Base64 SourceID with type 102 should therefore see the same browser Uri as now.

Deciding what counts as an SMS target is the delicate part. IsSmsTarget accepts text that starts with "sms:" or "smsto:", ignoring case. It also accepts text made only of digits and the characters + - space ( ) that holds at least one digit. I keep the phone number test strict so that a URL or a random word is never mistaken for a number. In theory a Base64 string could consist only of digits after decoding. That is rare enough that I accept it, and the raw check runs before the Base64 path in any case.

Parsing happens in ShowSmsCompose. For "sms:number?body=text" the part before '?' is the recipient, and a body= pair in the query gives the message text. For "smsto:number:body" the first ':' after the scheme splits number from body. A plain number is used as the recipient unchanged. Body is only set when it is non-empty, so the composer opens with an empty message otherwise. I do not URL-decode the body a second time. The text has already been decoded once on the raw path and twice on the web path, and another pass would turn literal '+' into spaces.

The '+' character is an edge worth noting. Because the raw text goes through HttpUtility.UrlDecode, a SourceID of "+8610086" arrives as " 8610086". It is still accepted as a number, but the plus is lost, so the server should send %2B for it. That matches how the existing web path already treats SourceID, so I keep the same decoding. I also trim the recipient so that stray spaces around it do not reach the task.

For case 14 the file already imports Microsoft.Phone.BackgroundAudio without using it, which suggests this was the intended route. MediaPlayerLauncher, used by 12 and 13, takes over the screen. Background sound should keep playing after the user leaves the page, and BackgroundAudioPlayer.Instance does that. I take the address the same way audio and video do, Uri.UnescapeDataString then Encrypt.DecodeBase64, and move that into DecodeMediaSource so the three cases cannot drift apart. Case 12/13 then assigns mediaPlayerLauncher.Media from that helper, with the same Uri and the same UriKind.

PlayBackgroundSound compares the player's current Track.Source with the new Uri. If they match, a second tap toggles the sound: Pause when PlayerState is PlayState.Playing, Play otherwise. Without this, a repeated tap would restart the sound from the beginning with no way to stop it. For a different source it sets a new AudioTrack with no title, artist, album or art, because ActionItem carries nothing I could use for those, and then calls Play.

BackgroundAudioPlayer probably needs an audio playback agent registered in the app. Without one, touching Track or Play is likely to throw. That exception lands in the existing catch and shows the 错误 box, the same way a bad media address already does, so I add no new error handling. I only extend the catch comment to mention the background audio player, and I remove 14 from the comment that lists types leaving the switch without effect. Type 15, the macro event, and types 4 to 9 stay untouched. The header comment gains SMS and background sound among the task kinds.

Nothing that callers pass changes meaning. PageNavigate and ActionNavigate keep their signatures, App._ActionItem is still set before the switch, and every navigating case builds the same query strings. Callers such as Show, the list controls and ZIDShow reach the SMS or sound behaviour only when an item really has ActionType 101 or 14. The only differences a caller can notice are the composer appearing for SMS targets and sound playing for type 14.

Tests should pin down several cases, all with type 101. A SourceID "10086" must open SmsComposeTask with To "10086" and no browser. "sms:10086?body=hi", URL-encoded or not, must give To "10086" and Body "hi". "smsto:10086:hi" must give the same. An http link must still open the browser with the same Uri as type 102 gives for it. The existing 102 Base64 test must keep passing unchanged. For type 14, a test should check that a Base64 address sets BackgroundAudioPlayer's track to the decoded Uri, and that a second call with the same item pauses it.

Under the present lines, "sms:10086?body=hi" with type 101 probably fails IsURL, so it goes through DecodeBase64 and ends in an error or a junk browser Uri. Under the new lines, IsSmsTarget sees the sms: prefix on the raw decoded text, so the composer opens with recipient 10086 and body "hi". A type 14 item with Base64 of an mp3 address currently does nothing. It will now start that track in the background, and the next tap on it will pause it.

@@ -2,7 +2,8 @@
  * Routes an ActionItem to the screen or phone task that shows it. PageNavigate first turns an item
  * with a positive DynaID into a content action. It stores the item in App._ActionItem so the
  * target can read it. It then switches on ActionType, either navigating to a show page with the
- * caller's pageFrom in the query string or launching a media, call or browser task. ActionNavigate
+ * caller's pageFrom in the query string, launching a media, call, SMS or browser task, or playing
+ * background sound. ActionNavigate
  * takes an Item with several action items: with more than one it stores the Item in App._Item and
  * opens ZIDShow, with exactly one it calls PageNavigate, and with none it does nothing.
  */
@@ -54,7 +55,7 @@
             App._ActionItem = actionItem;
             try
             {
-                // Types 4 to 9, 14 and 15, and any type not listed, leave the switch without
+                // Types 4 to 9 and 15, and any type not listed, leave the switch without
                 // navigating or showing anything.
                 switch (actionItem.ActionType)
                 {
@@ -89,13 +90,17 @@
                     case 12://audio
                     case 13://Video
                         MediaPlayerLauncher mediaPlayerLauncher = new MediaPlayerLauncher();
-                        // SourceID is unescaped and then Base64-decoded to get the media address.
-                        // An exception from decoding or from building the Uri is caught below.
-                        mediaPlayerLauncher.Media = new Uri(Encrypt.DecodeBase64(Uri.UnescapeDataString(actionItem.SourceID)), UriKind.RelativeOrAbsolute);
+                        // SourceID is decoded by DecodeMediaSource. An exception from decoding or
+                        // from building the Uri is caught below.
+                        mediaPlayerLauncher.Media = DecodeMediaSource(actionItem.SourceID);
                         mediaPlayerLauncher.Location = MediaLocationType.Data;//Sets the location of the media file.
                         mediaPlayerLauncher.Show();
                         break;
                     case 14://背景声音
+                        // Same encoded address as audio and video, but played through
+                        // BackgroundAudioPlayer so it continues after the page is left. Tapping
+                        // the same item again pauses or resumes it.
+                        PlayBackgroundSound(DecodeMediaSource(actionItem.SourceID));
                         break;
                     case 15://宏事件
                         
@@ -109,22 +114,26 @@
                         phoneCallTask.PhoneNumber = actionItem.SourceID;
                         phoneCallTask.Show();
                         break;
-                    // SMS (101) falls through into the web page case, so it also opens in the
-                    // browser.
                     case 101://短信
+                        // A plain phone number or an sms:/smsto: address opens the SMS composer.
+                        // Anything else is resolved like a web page address; if that yields an
+                        // SMS target it still opens the composer, otherwise the browser.
+                        string smsText = HttpUtility.UrlDecode(actionItem.SourceID);
+                        if (!IsSmsTarget(smsText))
+                        {
+                            smsText = ResolveWebAddress(actionItem.SourceID);
+                        }
+                        if (IsSmsTarget(smsText))
+                        {
+                            ShowSmsCompose(smsText);
+                        }
+                        else
+                        {
+                            ShowWebBrowser(smsText);
+                        }
+                        break;
                     case 102://网页
-                        // If the decoded text fails StringFun.IsURL, it is treated as doubly
-                        // escaped Base64: it is unescaped twice, then decoded. The result is
-                        // URL-decoded once more before the Uri is built.
-                        string url=HttpUtility.UrlDecode(actionItem.SourceID);
-                        if (!StringFun.IsURL(url))
-                        {
-                            string uu = Uri.UnescapeDataString(Uri.UnescapeDataString(url));
-                            url = Encrypt.DecodeBase64(uu);
-                        }
-                        WebBrowserTask webBrowserTask = new WebBrowserTask();
-                        webBrowserTask.Uri = new Uri(HttpUtility.UrlDecode(url), UriKind.RelativeOrAbsolute);
-                        webBrowserTask.Show();
+                        ShowWebBrowser(ResolveWebAddress(actionItem.SourceID));
                         break;
                     case 103://二维码
                         mainFrame.NavigationService.Navigate(new Uri("/show/QRCode.xaml?pageFrom=" + pageFrom, UriKind.RelativeOrAbsolute));
@@ -145,11 +154,135 @@
             }
             catch (Exception ex)
             {
-                // Any exception from a navigation or a task launch is shown as a message box
-                // prefixed with 错误 instead of propagating.
+                // Any exception from a navigation, a task launch or the background audio player
+                // is shown as a message box prefixed with 错误 instead of propagating.
                 MessageBox.Show("错误：" + ex.Message);
             }
         }
+        /// <summary>
+        /// 解析网页地址：URL-decoded; if that fails StringFun.IsURL it is treated as doubly
+        /// escaped Base64 (unescaped twice, then decoded). The result is URL-decoded once more.
+        /// </summary>
+        private static string ResolveWebAddress(string sourceID)
+        {
+            string url = HttpUtility.UrlDecode(sourceID);
+            if (!StringFun.IsURL(url))
+            {
+                string uu = Uri.UnescapeDataString(Uri.UnescapeDataString(url));
+                url = Encrypt.DecodeBase64(uu);
+            }
+            return HttpUtility.UrlDecode(url);
+        }
+
+        /// <summary>
+        /// 解析媒体地址：unescaped and then Base64-decoded.
+        /// </summary>
+        private static Uri DecodeMediaSource(string sourceID)
+        {
+            return new Uri(Encrypt.DecodeBase64(Uri.UnescapeDataString(sourceID)), UriKind.RelativeOrAbsolute);
+        }
+
+        private static void ShowWebBrowser(string address)
+        {
+            WebBrowserTask webBrowserTask = new WebBrowserTask();
+            webBrowserTask.Uri = new Uri(address, UriKind.RelativeOrAbsolute);
+            webBrowserTask.Show();
+        }
+
+        /// <summary>
+        /// sms:/smsto: address, or digits with only + - space ( ) between them.
+        /// </summary>
+        private static bool IsSmsTarget(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (text.StartsWith("sms:", StringComparison.OrdinalIgnoreCase) || text.StartsWith("smsto:", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            bool hasDigit = false;
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    hasDigit = true;
+                }
+                else if (c != '+' && c != '-' && c != ' ' && c != '(' && c != ')')
+                {
+                    return false;
+                }
+            }
+            return hasDigit;
+        }
+
+        /// <summary>
+        /// 短信：sms:number?body=text, smsto:number:text or a plain number.
+        /// </summary>
+        private static void ShowSmsCompose(string target)
+        {
+            string to = target;
+            string body = null;
+            if (target.StartsWith("smsto:", StringComparison.OrdinalIgnoreCase))
+            {
+                to = target.Substring(6);
+                int bodyStart = to.IndexOf(':');
+                if (bodyStart >= 0)
+                {
+                    body = to.Substring(bodyStart + 1);
+                    to = to.Substring(0, bodyStart);
+                }
+            }
+            else if (target.StartsWith("sms:", StringComparison.OrdinalIgnoreCase))
+            {
+                to = target.Substring(4);
+                int queryStart = to.IndexOf('?');
+                if (queryStart >= 0)
+                {
+                    string query = to.Substring(queryStart + 1);
+                    to = to.Substring(0, queryStart);
+                    foreach (string pair in query.Split('&'))
+                    {
+                        if (pair.StartsWith("body=", StringComparison.OrdinalIgnoreCase))
+                        {
+                            body = pair.Substring(5);
+                        }
+                    }
+                }
+            }
+            SmsComposeTask smsComposeTask = new SmsComposeTask();
+            smsComposeTask.To = to.Trim();
+            if (!string.IsNullOrEmpty(body))
+            {
+                smsComposeTask.Body = body;
+            }
+            smsComposeTask.Show();
+        }
+
+        /// <summary>
+        /// 背景声音：plays the source, or pauses/resumes it if it is already the current track.
+        /// </summary>
+        private static void PlayBackgroundSound(Uri source)
+        {
+            BackgroundAudioPlayer player = BackgroundAudioPlayer.Instance;
+            AudioTrack current = player.Track;
+            if (current != null && current.Source == source)
+            {
+                if (player.PlayerState == PlayState.Playing)
+                {
+                    player.Pause();
+                }
+                else
+                {
+                    player.Play();
+                }
+                return;
+            }
+            player.Track = new AudioTrack(source, null, null, null, null);
+            player.Play();
+        }
+
         /// <summary>
         /// 快捷方式跳转
         /// </summary>
